The workshop catalogue can only be searched by workshop id. A player or a screen that starts from a trade good, say ore or tools, has no direct way to learn which workshops make it, which ones consume it, or how much they take per day. Let the catalogue answer both questions for any good id, and offer a short readable sentence for tooltips, with daily amounts. A good no workshop touches, or a missing id, should give an empty answer, not an error. Existing workshop descriptions, ids and catalogue order must stay exactly as they are.

The catalogue has one question it answers by itself: Get takes a workshop id and returns the first entry of All whose Id matches. Everything else about a workshop hangs off that entry, including Inputs, which maps a good id to the amount consumed per day. The relation is therefore stored in one direction only, from workshop to goods. Somebody who starts with a good has to walk All and inspect each definition by hand.

That is a real need in this program. The economy code already filters All by OutputGoodId for its own purposes, and the economy panel puts a workshop's Description on an icon as its tooltip. A good deserves the same treatment: hovering ore should be able to say who wants it. Since the knowledge sits entirely in this catalogue, the catalogue is the right place to answer, so that each screen does not write its own loop and its own wording.

I split the work in two layers. The definition gets two small questions about itself: Produces, whether it turns out a given good, and DailyUse, how many units of a good it takes per day, with zero meaning none. WorkshopTypes then gets ProducersOf and ConsumersOf, which filter All through those questions, and GoodNote, which turns the two answers into a sentence. DailyUse returning a number is more useful than a plain yes or no, because the note needs the amount anyway.

The alternative is a pair of dictionaries keyed by good id and filled once. I decide against it. All is a static field built when the class is first used, and any index derived from it would have to be initialised after it, so correctness would hang on the textual order of the fields. Get already does a linear search over the same array, and a tooltip lookup over so short a table does not justify that fragility. Filtering into a fresh array also means a caller who sorts or overwrites the result cannot disturb the catalogue.

Concrete values help. The smithy entry takes 2 of good.ore and 1 of good.timber and makes good.tools. Today Get("good.ore") gives null, because it compares against workshop ids, and no other lookup exists. With the new members, ConsumersOf("good.ore") contains the smithy, its DailyUse("good.ore") is 2, and GoodNote("good.ore") reads "Used by: Smithy (2 per day)." as long as no other entry takes ore. GoodNote("good.tools") reads "Made by: Smithy (1 per day)." under the same condition for tools.

The 1 in that last sentence deserves care. In this catalogue the daily output at present exists in code only as a literal inside the text Type writes into Description. If the note carried its own literal, two texts could drift apart. I give the figure one private constant, DailyOutput, and let both texts read it. Because the value is 1 and the surrounding arrow and spaces are kept, the smithy's description still contains " → 1 " before the good's name, so existing tooltips come out identical. I keep it private, since this is about wording and is not an invitation to vary output per type; the code that runs workshops would probably need its own changes for that.

The edge cases are mostly about ids that match nothing. An unknown good fails the equality check in Produces and the TryGetValue in DailyUse, so both lists are empty and the note is an empty string. Null needs explicit thought, because SortedDictionary throws ArgumentNullException for a null key; DailyUse checks for it first and answers zero. That fits Get, which simply finds nothing for null. A good that is made by one workshop and used by another gets both sentences, makers first, separated by a space.

Order matters for anything shown to a player. Where keeps the order of the source, so both lists follow the catalogue, and I say so in a comment at the head of the array, because whoever reorders entries would now also be reordering names in the notes. The opening comment needs to mention lookups by good as well, since it currently describes only the search by id.

A test should pin the smithy from all three sides: ore gives a use of 2, timber gives 1, tools is produced and not consumed. It should check that grain, of which the brewery takes 3 per day, yields "Used by: Brewery (3 per day)." and that an unknown id and null both yield empty arrays and an empty note. A last check should compare the smithy's Description with its full present text, since that is the one existing string whose construction I touch. Existing callers keep every member they use, with the same signatures, and whether the panel shows the new note is a separate decision.

@@ -3,7 +3,7 @@
  * output good for a founding cost and a daily operating cost. Type fills in a definition and
  * writes its Description from the inputs and the trade goods' names. All is built once, when the
  * class is first used, so TradeGoods must resolve every input and output id at that point. Get
- * then searches All by id.
+ * then searches All by id, while ProducersOf, ConsumersOf and GoodNote search it by trade good.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,20 @@
         public SortedDictionary<string, int> Inputs = new SortedDictionary<string, int>();
         /// <summary>Denars the owner pays per day.</summary>
         public int OperatingCost = 6;
+        /// <summary>Whether the workshop turns out this good.</summary>
+        public bool Produces(string goodId)
+        {
+            return OutputGoodId == goodId;
+        }
+        /// <summary>
+        /// Units of the good consumed per day; zero when the good is not an input or the id is
+        /// null.
+        /// </summary>
+        public int DailyUse(string goodId)
+        {
+            int amount;
+            return goodId != null && Inputs.TryGetValue(goodId, out amount) ? amount : 0;
+        }
     }
 
     public static class WorkshopTypes
@@ -41,6 +55,33 @@
         public static WorkshopTypeDef Get(string id)
         {
             return All.FirstOrDefault(x => x.Id == id);
+        }
+        /// <summary>Units of its output good every workshop makes per day.</summary>
+        private const int DailyOutput = 1;
+        /// <summary>The types that make this good, in catalogue order; empty when none do.</summary>
+        public static WorkshopTypeDef[] ProducersOf(string goodId)
+        {
+            return All.Where(x => x.Produces(goodId)).ToArray();
+        }
+        /// <summary>The types that consume this good, in catalogue order; empty when none do.</summary>
+        public static WorkshopTypeDef[] ConsumersOf(string goodId)
+        {
+            return All.Where(x => x.DailyUse(goodId) > 0).ToArray();
+        }
+        /// <summary>
+        /// Text like "Used by: Smithy (2 per day)." for a good's tooltip, makers before users.
+        /// Empty when no workshop makes or consumes the good.
+        /// </summary>
+        public static string GoodNote(string goodId)
+        {
+            var parts = new List<string>();
+            var makers = ProducersOf(goodId);
+            if (makers.Length > 0)
+                parts.Add("Made by: " + string.Join(", ", makers.Select(x => x.Name + " (" + DailyOutput + " per day)")) + ".");
+            var users = ConsumersOf(goodId);
+            if (users.Length > 0)
+                parts.Add("Used by: " + string.Join(", ", users.Select(x => x.Name + " (" + x.DailyUse(goodId) + " per day)")) + ".");
+            return string.Join(" ", parts);
         }
         private static WorkshopTypeDef Type(string id, string name, string output, long cost, int operating,
             params Tuple<string, int>[] inputs)
@@ -60,7 +101,7 @@
             // with each good's name lowercased and inputs listed in argument order rather than
             // Inputs' sorted order.
             type.Description = string.Join(" + ", inputs.Select(i => i.Item2 + " " + TradeGoods.Get(i.Item1).Name.ToLowerInvariant()))
-                + " → 1 " + TradeGoods.Get(output).Name.ToLowerInvariant() + " per day. Operating cost: " + operating + " denars.";
+                + " → " + DailyOutput + " " + TradeGoods.Get(output).Name.ToLowerInvariant() + " per day. Operating cost: " + operating + " denars.";
             return type;
         }
         /// <summary>
@@ -68,6 +109,7 @@
         /// </summary>
         public static readonly WorkshopTypeDef[] All =
         {
+            // ProducersOf, ConsumersOf and the names in GoodNote follow the order of these entries.
             Type("workshop.smithy", "Smithy", "good.tools", 1500, 6, Tuple.Create("good.ore", 2), Tuple.Create("good.timber", 1)),
             Type("workshop.weavery", "Wool weavery", "good.cloth", 1500, 6, Tuple.Create("good.wool", 2)),
             Type("workshop.brewery", "Brewery", "good.beer", 1200, 5, Tuple.Create("good.grain", 3)),
